Placements that use this component always report a 1x1 footprint of height 1 and accept every position, so a prefab of another size is described wrongly and any prefab can be placed straight through an existing building. Designers should be able to set the footprint's width, depth, height and offset in the inspector, and choose which physics layers block placement. A position whose rotated footprint runs into something on those layers should then be refused, while buildings standing side by side stay allowed. Placements already set up must keep their present size, height and always-valid behaviour until someone configures them.

Two facts about this placement are frozen in code although they belong to the prefab being offered. PlacementHeight returns 1f and PlacementSize returns new Vector2 (1f, 1f), whatever the inspector points at. The prefab, texts, cost and sprite can be swapped, but a long bench or a tall shelf is still announced as a unit cube. The third gap is IsPlacementValid, which returns true without looking at its arguments. Its own comment admits that overlap with existing buildings is never detected here.

These belong together, because an overlap check is only as good as the footprint it tests. If I add a check against a hard-coded unit box, a two-unit prefab still pokes half a unit into its neighbour on each side. If I only make the size configurable, the numbers are reported but nothing in this class acts on them. So I want one set of footprint settings that feeds both the two properties and the validity test.

The existing comment speaks of grid cells, which suggests asking a grid for occupancy. I see nothing in this method that reaches a grid, and I would be guessing at how one is queried. Unity's physics gives a direct answer for any prefab with colliders, including ones that do not sit on cell boundaries. Physics.OverlapBox takes a centre, half extents, an orientation and a layer mask, which is exactly the shape of this question.

The blocking layers have to start empty. Placements already saved in scenes or prefabs carry no value for new serialized fields, so Unity gives them the initialisers: size 1 by 1, height 1, no offset, no layers. With an empty mask IsPlacementValid returns true before any physics query, which is today's answer for every position. Picking a non-empty default such as all layers would be risky, since terrain, players and props would suddenly refuse placements that work now.

Take a placement with default size whose mask includes the layer of an existing building, and let that building have a unit cube collider centred at (0, 0.5, 0). Asking about position (0, 0, 0) with no rotation returns true today. Under the new code the box is centred at (0, 0.5, 0) with half extents of 0.45, it meets the cube, and the answer becomes false. Asking about (1, 0, 0) gives a box from 0.55 to 1.45 along x, while the cube ends at 0.5, so that position stays valid.

That second result depends on the tolerance. A box of the full size would share a face with its neighbour, and contact at a shared face is a poor thing to base a yes or no on, especially once positions carry rounding error. Pulling every side in by 0.05 by default removes the doubt. It also lifts the bottom of the box slightly, so a floor collider level with the placement position does not count as an obstruction even if its layer is selected. The value is adjustable because very thin prefabs may want less.

Rotation matters as soon as the footprint is not square. With a size of 2 by 1 at the origin and no rotation, the box reaches 0.95 along x and 0.45 along z, so a unit cube centred at (0, 0.5, 1), which begins at z 0.5, is clear of it. Turned by 90 degrees about y, the long side lies along z, reaches 0.95 and runs into the same cube. Today both calls return true; the new code accepts the first and refuses the second. Instantiate already builds its Quaternion from the three angles, so I move that conversion into a small shared helper. The tested orientation and the spawned orientation then cannot drift apart.

The pivot is the part I cannot assume. I treat the given position as the bottom centre of the footprint, which fits a prefab whose pivot sits on the floor in its middle. Prefabs with an even width, or with a pivot in a corner, need something else, so the offset is configurable and is rotated together with the box. It affects only the overlap test; the spawn position in Instantiate remains the one passed in.

Hits need a little filtering. Triggers are ignored, since interaction zones and similar volumes are not solid and should not stop a build. Colliders on this component's own object or beneath it are skipped too, because a preview probably parented there would otherwise block itself. A preview that lives elsewhere in the scene has to be on a layer outside the mask, and that still has to be checked when a designer first selects layers. Physics.CheckBox would avoid the result array, but it cannot say which collider it met, so it rules out this filtering.

Bad settings should not produce nonsense extents. A width of zero, or one smaller than twice the tolerance, would give a zero or negative half extent, so each axis is kept at no less than 0.01. PlacementSize and PlacementHeight still return the configured values as they are, since clamping them quietly would hide the mistake from whoever reads the inspector. I map the x of the size to world x and its y to world z; other code probably reads PlacementSize the same way and in world units, but that is worth confirming before anyone sets a non-square size.

Tests should pin the unconfigured case first: size 1 by 1, height 1, and true even at a position where a collider stands. With a mask set, they should cover a direct overlap, a side-by-side neighbour, the 2 by 1 case at 0 and 90 degrees, an obstruction on an unselected layer, a trigger, and a collider under the placement's own transform. An offset case with a rotation would show that the offset turns with the box.

The class comment also has to change. It lists 1x1 size and height 1 among the fixed values and says every position is reported as valid, and both statements become false. The comment inside IsPlacementValid goes for the same reason, replaced by one that explains why an empty mask accepts everything. CanTurnIntoCorner and the faction assignment in Instantiate have nothing to do with the footprint, so I leave both as they are.

@@ -1,8 +1,9 @@
 /*
- * Offers a single prefab for placement. Its name, descriptions, cost and preview sprite come from
- * the inspector, and everything else is fixed: 1x1 size, height 1, tier 3, rotatable, no drag
- * building, no building limit, and restricted near players. It reports every position as valid,
- * never turns into a corner, and allows every player. Instantiate sets only the faction on the
+ * Offers a single prefab for placement. Its name, descriptions, cost, preview sprite and footprint
+ * come from the inspector, and everything else is fixed: tier 3, rotatable, no drag building, no
+ * building limit, and restricted near players. A position is valid when no solid collider on the
+ * blocking layers overlaps the footprint; with no blocking layers, the default, every position is
+ * valid. It never turns into a corner, and allows every player. Instantiate sets only the faction on the
  * spawned object.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
 	[SerializeField]
 	private Sprite previewSprite = default;
 
+	[Header ("Footprint")]
+	[Tooltip ("Width (x) and depth (y) of the prefab before rotation.")]
+	[SerializeField]
+	private Vector2 footprintSize = new Vector2 (1f, 1f);
+	[Tooltip ("Height of the prefab.")]
+	[SerializeField]
+	private float footprintHeight = 1f;
+	[Tooltip ("Bottom centre of the footprint relative to the placement position. Rotates with the prefab.")]
+	[SerializeField]
+	private Vector3 footprintOffset = Vector3.zero;
+	[Tooltip ("Layers whose colliders block placement. Nothing means every position is valid.")]
+	[SerializeField]
+	private LayerMask blockingLayers = default;
+	[Tooltip ("How far each side is pulled in for the overlap check, so that neighbours may touch.")]
+	[Range (0f, 0.5f)]
+	[SerializeField]
+	private float overlapTolerance = 0.05f;
+
+	private const float MinHalfExtent = 0.01f;
+
 	protected override void Awake () {
 		base.Awake ();
 	}
@@ -32,12 +53,12 @@
 	}
 	public override float PlacementHeight {
 		get {
-			return 1f;
+			return footprintHeight;
 		}
 	}
 	public override Vector2 PlacementSize {
 		get {
-			return new Vector2 (1f, 1f);
+			return footprintSize;
 		}
 	}
 	public override ZS_PlaceableObject.EPlaceableTier PlacementTier {
@@ -106,7 +127,7 @@
 		}
 	}
 	public override ZS_PlaceableObject Instantiate (ZS_EFaction owningFaction, ZS_Vector3 worldPosition, ZS_Vector3 eularAngles, int floorIndex) {
-		var building = Instantiate (prefab, worldPosition, Quaternion.Euler (eularAngles.x, eularAngles.y, eularAngles.z));
+		var building = Instantiate (prefab, worldPosition, ToRotation (eularAngles));
 
 		// The prefab needs a ZS_Faction component, or this assignment throws.
 		building.GetComponent<ZS_Faction>().Faction = owningFaction;
@@ -114,8 +135,39 @@
 		return building;
 	}
 	public override bool IsPlacementValid (ZS_Vector3 position, ZS_Vector3 eularAngles) {
-		// No grid cells are checked, so overlap with existing buildings is never detected here.
-		return true;
+		// Without blocking layers nothing can obstruct the prefab, so every position is valid.
+		if (blockingLayers.value == 0) {
+			return true;
+		}
+
+		return !IsFootprintBlocked (position, ToRotation (eularAngles));
+	}
+	private bool IsFootprintBlocked (Vector3 position, Quaternion rotation) {
+		Vector3 localCentre = footprintOffset + Vector3.up * (footprintHeight * 0.5f);
+		Collider[] hits = Physics.OverlapBox (
+			position + rotation * localCentre,
+			GetFootprintHalfExtents (),
+			rotation,
+			blockingLayers.value,
+			QueryTriggerInteraction.Ignore);
+
+		foreach (Collider hit in hits) {
+			// Colliders that belong to this placement must not block it.
+			if (!hit.transform.IsChildOf (transform)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+	private Vector3 GetFootprintHalfExtents () {
+		return new Vector3 (
+			Mathf.Max (MinHalfExtent, footprintSize.x * 0.5f - overlapTolerance),
+			Mathf.Max (MinHalfExtent, footprintHeight * 0.5f - overlapTolerance),
+			Mathf.Max (MinHalfExtent, footprintSize.y * 0.5f - overlapTolerance));
+	}
+	private static Quaternion ToRotation (ZS_Vector3 eularAngles) {
+		return Quaternion.Euler (eularAngles.x, eularAngles.y, eularAngles.z);
 	}
 	public override bool CanTurnIntoCorner (ZS_Vector3 position, ZS_Vector3 eularAngles) {
 		return false;
